When the visor frame hotbar cannot load something it needs, it leaves that feature out and says nothing. Missing bar parts, a missing mark part, a missing throwable outline, a missing sprite sheet, an absent HUD when the stock battery should be hidden, and more unlocked slots than the hotbar can hold all pass silently. A player's log then gives no clue why part of the hotbar is gone. Each case should leave a warning that says what is missing and what it affects, without repeating while nothing changes. What is drawn must stay the same.

The hotbar is built to degrade quietly. `Build` copies the bar parts, tells `_bars` whether marks are drawn, makes the throwable only if all its pieces loaded, and fetches the sheet sprite. Each of those steps has a failure path, and every one of them ends in a null or a false that later code works around. That is right for a HUD, because a missing asset should not take the whole view down, but none of the paths leaves a trace.

The throwable shows the problem best. It needs `_barParts`, `moth` and `selected`, and a single null among the three makes `_throwable` null. `_throwableMade` is already true by then, so the attempt is not made again for this instance. Anyone looking at a hotbar without its throwable has three possible causes and no means of telling them apart. The line has to name the state of all three pieces, not just say that the throwable is off.

Bar parts have two separate failures. The copy can come back null, in which case `_barRoot` is null as well and there is nothing to parent bars under. Or the copy succeeds but the entry at `TailSteps` is null, and then only the marks are lost. I want a different message for each, because they point at different assets. The condition passed to `SetMarkDrawn` goes into a local first, so the message and the setting rest on the same value. The effect reaches past the hotbar too: `VisorFrameUtility` takes its bar parts from the shown attachment when that attachment draws bars.

The sheet sprite is different, since `TryGetSprite` runs on every `Build` and its outcome is dropped. A later `Build` may succeed where an earlier one failed, so a flag that only ever goes up would be slightly wrong. I keep whether the sheet was missing last time and log only when it goes from present to missing, counting a fresh instance as present. I test `_sheet` itself and not the return value, since the field is what gets handed on.

Hiding the stock battery follows the same pattern. With no `HUDManager.Instance` nothing is created, and the existing comment says a later call may try again. The visible result is probably two battery displays at once, which looks like a drawing bug when it is really a matter of timing. I log it once when the HUD is found absent and clear the flag when `_stockBattery` is created, so a second loss is reported afresh. Asking for the stock display back goes through the `!hide` branch and never reaches the warning.

The last quiet case is `SetSlotCount`. The per-slot arrays such as `_barViews` are sized by `Slots`, so a larger unlocked count cannot be fully shown. I compare with `Slots` and not with whatever count the model settles on, because how the model treats an excess is its own business and I would have to check it. The method may be called often, so I remember the last excessive count and stay silent while it repeats. The text is only built once that comparison passes, so an ordinary call costs one integer test.

For the output itself I use `Debug.LogWarning`, which comes with the `UnityEngine` import that `Mathf` and the rest of the drawing code already rely on. A warning is the right level: the hotbar still works and nothing has thrown. One small helper adds a fixed `[VisorFrameHotbar]` prefix, so a single search finds every line. Throwing, or retrying the failed loads, would change behaviour, and the flags around the bar parts and the throwable exist precisely to prevent retries.

Take a load where `utility-outline` fails and the other two pieces arrive. At present `_throwable` is null and the log is empty. With the change `_throwable` is still null, and the log holds "[VisorFrameHotbar] The throwable is not drawn: bar parts found, utility-outline missing, utility-outline-selected found." If the bar parts are what failed, two lines appear, one for the slot bars and one for the throwable with "bar parts missing". I accept that overlap, since each line explains a different absence on screen.

For the slot count, take a call with two more than `Slots`, repeated three times. Today all three go straight to `_model.SetSlotCount` without comment. Afterwards the first call logs the requested number and the limit, the next two log nothing, and all three still pass the same number on to the model. A call with exactly `Slots` logs nothing, because the comparison is strict.

A test should pin down the silence as much as the messages: a complete build with a HUD present logs nothing, a second `Build` with the sheet still missing adds no second line, and a sheet that comes back and is lost again is reported again. It should also check that the throwable line names the right missing piece, and that `SetMarkDrawn` still receives true only when the parts exist and the entry at `TailSteps` is not null.

@@ -78,6 +78,17 @@
     /// </summary>
     private int _drawnVersion;
 
+    /// <summary>
+    /// Last unlocked count above Slots that was logged, so repeated calls with it stay silent.
+    /// </summary>
+    private int _overCount;
+    /// <summary>
+    /// Whether the sheet and the HUD were missing when last looked for; each is logged when it
+    /// goes missing, not on every Build.
+    /// </summary>
+    private bool _sheetMissing;
+    private bool _hudMissing;
+
     private readonly VisorFrameHotbarModel _model = new();
     private readonly VisorFrameHotbarBars _bars = new();
     private readonly VisorFrameHotbarBar[] _barViews = new VisorFrameHotbarBar[Slots];
@@ -111,6 +122,11 @@
     public void SetSlotCount(int unlocked)
     {
         VisorHudLight.Follow();
+        if (unlocked > Slots && unlocked != _overCount)
+        {
+            _overCount = unlocked;
+            LogGap($"{unlocked} slots are unlocked, but this hotbar holds at most {Slots}.");
+        }
         _model.SetSlotCount(unlocked);
         // Before Build, the model keeps the count and Build's Redraw picks it up.
         if (Built)
@@ -339,7 +355,16 @@
             _barPartsCopied = true;
             _barParts = VisorFrameHotbarBar.CopyParts();
             // Marks are drawn only when the copied parts include the entry at TailSteps.
-            _bars.SetMarkDrawn(_barParts != null && _barParts[TailSteps] != null);
+            bool markDrawn = _barParts != null && _barParts[TailSteps] != null;
+            _bars.SetMarkDrawn(markDrawn);
+            if (_barParts == null)
+            {
+                LogGap("The bar parts did not load; slot bars are not drawn.");
+            }
+            else if (!markDrawn)
+            {
+                LogGap($"Bar part {TailSteps} is missing; marks are not drawn.");
+            }
         }
         if (!_throwableMade)
         {
@@ -351,8 +376,23 @@
             _throwable = _barParts != null && moth != null && selected != null
                 ? new VisorFrameThrowable(moth, selected)
                 : null;
+            if (_throwable == null)
+            {
+                // Any one piece can be the cause, so the state of all three is given.
+                LogGap("The throwable is not drawn: " +
+                    Piece("bar parts", _barParts != null) + ", " +
+                    Piece("utility-outline", moth != null) + ", " +
+                    Piece("utility-outline-selected", selected != null) + ".");
+            }
         }
         UiThemeBundle.TryGetSprite(HudTheme.Immersive, SheetName, out _sheet);
+        // The sheet is looked up on every Build, so only a change to missing is logged.
+        bool sheetMissing = _sheet == null;
+        if (sheetMissing && !_sheetMissing)
+        {
+            LogGap($"Sprite '{SheetName}' did not load; whatever uses it is built without it.");
+        }
+        _sheetMissing = sheetMissing;
         // The entry layer: its own canvas so nothing painted separately joins its batch.
         _barRoot = _barParts != null
             ? HairlineChrome.CreateRect(root, "Bars")
@@ -607,8 +647,19 @@
         {
             // Without a HUD instance nothing is created, so a later call may try again.
             _stockBattery = new VisorStockLeaves(hud.transform, 3, FindStockBattery);
-        }
-    }
+            _hudMissing = false;
+        }
+        else if (!_hudMissing)
+        {
+            _hudMissing = true;
+            LogGap("There is no HUD instance; the stock battery display is not hidden.");
+        }
+    }
+
+    // Every warning carries the same prefix, so one search of the log finds them all.
+    private static void LogGap(string text) => Debug.LogWarning("[VisorFrameHotbar] " + text);
+
+    private static string Piece(string name, bool found) => name + (found ? " found" : " missing");
 
     private static Transform FindStockBattery(Transform root, int node)
     {
